When the message window is opened on a DataTable, it shows only the first row and gives no sign that there are others. Anyone checking a result with several rows sees one record and may take it for the whole. Let the user step back and forth through all rows inside the window, by mouse or keyboard, and always see which row is shown and how many there are. It should still open on the first row. A row deleted while the window is open should be reported as such, not raise an error. Single-row tables and all other inputs must look as they do now.

The DataTable constructor passes dt.Rows[0] through DrToString and hands the resulting string to FormCs. After that the table is forgotten: nothing in the form keeps a reference to it or to any other row. The doc comment says so openly, since only row 0 is shown. So the limit is a matter of design in this constructor, and the window itself does nothing to reveal it.

That matters because the window has no way to say "there is more". A table with one row and a table with forty rows sharing the same first row produce exactly the same screen. For a window whose whole job is to let somebody look at data, that is misleading, and any way round it is left to the caller, such as opening one window per DataRow.

Take a table with one column, Id, and three rows holding 7, 8 and 9. Today the window shows the line 【Id】：7 and nothing else, and 8 and 9 cannot be reached. With the change it opens on the same line, with a bar underneath reading 第 1 / 3 行. One step forward gives 【Id】：8 and 第 2 / 3 行, another gives 【Id】：9 and 第 3 / 3 行, and there the forward button is disabled.

The obvious cheaper answer is to join every row into one long text. I decide against it. The format is one line per column, so a table with twenty columns and a hundred rows becomes two thousand lines, and the reader has to count to know which record a value belongs to. It would also change the text that opens first. A grid would be the other extreme: it abandons the 【key】：value layout that this form exists to give. Paging keeps that layout and answers the question of how many rows there are.

I keep the browsing optional inside the form. The bar is built with the other controls in InitializeComponent but starts with Visible set to false, and only the DataTable constructor turns it on, and only when dt.Rows.Count is greater than 1. A hidden docked control takes no space, so a string, a Hashtable, a dictionary, a single DataRow and a one-row table all keep the full area for text. The mnemonics of hidden buttons do not fire either, so those windows gain no new shortcuts.

The order of work in the constructor is deliberate. FormCs still runs first with DrToString(dt.Rows[0]), so an empty table throws from Rows[0] just as it does now, and a first row that cannot be read still fails in the same place. Only after that do I look at the count, copy the rows and call ShowRow(0). This formats row 0 twice for a larger table, which is a trivial cost and leaves a single method in charge of text, label and button state.

What to keep between steps needs a decision. Formatting every row into strings up front would make the window a true snapshot, but opening it on a large table would then pay for rows nobody looks at. I hold an array of DataRow references instead, filled with CopyTo, and format a row only when it is displayed. The array also fixes the order and the total, so rows added to or taken out of the table later do not make the position jump under the user.

Holding live rows does bring in a risk that the present code does not have. If a row is deleted in the table while the window is open, reading its columns throws, and here it would throw from a button click. The table can also already contain rows marked as deleted beyond the first. ShowRow therefore checks RowState and, for Deleted or Detached, shows 该行已被删除 in place of the values. I prefer this to skipping such rows, because the total in the label then still equals the number of rows the table held when the window opened.

ShowRow also ignores an index below 0 or at or past rows.Length. The buttons are disabled at both ends, so this should rarely matter, but it keeps the method safe to call from any later input path. With three rows the last valid index is 2: btnNext is enabled while the index is less than 2, and btnPrev while it is greater than 0.

For the keyboard I rely on the mnemonics in the button captions, Alt+P and Alt+N. PageUp and PageDown would be the natural guess, but the text box needs them for scrolling a long record. Mnemonics work while the focus is in the text, show themselves in the caption, and need no key handling of our own.

Docking is the part of the layout that is easy to get wrong. Windows Forms docks from the last added control to the first, so the bar has to be added after richTextBox1 if it is to claim the bottom strip before the filling text box takes the rest. Inside the bar the same rule applies: the label fills the middle and goes in first, then the two buttons at the left and right. No position depends on a fixed width, so a caller who passes a different width still gets a sensible bar.

Callers need no change. IpublicClass opens the form with a table, caption, width and height and later disposes it, and that signature stays as it is. What such a caller notices is the bar on tables with more than one row, and that the text area is 32 pixels shorter there because the window keeps the requested size. The bar and its buttons belong to the form's control tree, so disposing the form takes them with it.

The event handlers take EventArgs, which calls for the System namespace to be imported. The comments need care too. The summary at the top speaks of the first row of a DataTable and says that all constructors end in FormCs; neither holds once the table constructor goes on to set up browsing. The doc comment on that constructor has to say that it opens on row 0 while keeping its warning about an empty table.

A test should pin down a three-row table: the first text equals what a DataRow of row 0 gives, stepping forward twice reaches the third row, and a further step leaves it there. It should check that the bar stays hidden for one row and for a plain string, and that an empty table still throws. One more case deletes the second row after the form is built and then steps onto it, expecting the notice and not an exception. The look of the bar at narrow widths still has to be checked by eye.

@@ -1,10 +1,12 @@
 /*
  * Shows read-only text in a topmost, screen-centred window, built from a plain string, a
- * Hashtable, a string dictionary, a DataRow or the first row of a DataTable. Every non-string
- * input is flattened into one "【key】：value" line per entry, with values trimmed through
- * SkqConvert.ToStrTrim. All constructors end in FormCs, which builds the controls before applying
- * caption, size and text.
+ * Hashtable, a string dictionary, a DataRow or the rows of a DataTable, one row at a time. Every
+ * non-string input is flattened into one "【key】：value" line per entry, with values trimmed
+ * through SkqConvert.ToStrTrim. All constructors call FormCs, which builds the controls before
+ * applying caption, size and text; the DataTable one then shows the row bar if there is more than
+ * one row to browse.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -19,6 +21,13 @@
     public class FrmShowTsMess : Form
     {
         private RichTextBox richTextBox1;
+        private Panel pnlRows;
+        private Button btnPrev;
+        private Button btnNext;
+        private Label lblRow;
+        // Set only when a DataTable with more than one row is shown.
+        private DataRow[] rows = null;
+        private int rowIndex = 0;
         private IContainer components = null;
 
         #region 函数重载
@@ -54,11 +63,18 @@
         }
 
         /// <summary>
-        /// Only row 0 is shown; a table with no rows makes Rows[0] throw.
+        /// Opens on row 0, further rows can be browsed; a table with no rows makes Rows[0] throw.
         /// </summary>
         public FrmShowTsMess(DataTable dt, string caption = "", int width = 350, int height = 500)
         {
             FormCs(DrToString(dt.Rows[0]), caption, width, height);
+            if (dt.Rows.Count > 1)
+            {
+                rows = new DataRow[dt.Rows.Count];
+                dt.Rows.CopyTo(rows, 0);
+                pnlRows.Visible = true;
+                ShowRow(0);
+            }
         }
         #endregion
 
@@ -78,6 +94,32 @@
             richTextBox1.Text = mess;
         }
 
+        private void ShowRow(int index)
+        {
+            if (index < 0 || index >= rows.Length)
+            {
+                return;
+            }
+            rowIndex = index;
+            DataRow dr = rows[index];
+            // The table may change while the window is open; reading a deleted row would throw.
+            bool removed = dr.RowState == DataRowState.Deleted || dr.RowState == DataRowState.Detached;
+            richTextBox1.Text = removed ? "该行已被删除" : DrToString(dr);
+            lblRow.Text = string.Format("第 {0} / {1} 行", index + 1, rows.Length);
+            btnPrev.Enabled = index > 0;
+            btnNext.Enabled = index < rows.Length - 1;
+        }
+
+        private void btnPrev_Click(object sender, EventArgs e)
+        {
+            ShowRow(rowIndex - 1);
+        }
+
+        private void btnNext_Click(object sender, EventArgs e)
+        {
+            ShowRow(rowIndex + 1);
+        }
+
         private static string DrToString(DataRow dr)
         {
             StringBuilder sb = new StringBuilder();
@@ -105,6 +147,11 @@
         {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(FrmShowTsMess));
             richTextBox1 = new RichTextBox();
+            pnlRows = new Panel();
+            btnPrev = new Button();
+            btnNext = new Button();
+            lblRow = new Label();
+            pnlRows.SuspendLayout();
             SuspendLayout();
             // 
             // richTextBox1
@@ -119,6 +166,44 @@
             richTextBox1.TabIndex = 0;
             richTextBox1.Text = "";
             // 
+            // pnlRows
+            // 
+            pnlRows.Controls.Add(lblRow);
+            pnlRows.Controls.Add(btnPrev);
+            pnlRows.Controls.Add(btnNext);
+            pnlRows.Dock = DockStyle.Bottom;
+            pnlRows.Name = "pnlRows";
+            pnlRows.Size = new Size(334, 32);
+            pnlRows.TabIndex = 1;
+            pnlRows.Visible = false;
+            // 
+            // btnPrev
+            // 
+            btnPrev.Dock = DockStyle.Left;
+            btnPrev.Name = "btnPrev";
+            btnPrev.Size = new Size(90, 32);
+            btnPrev.TabIndex = 0;
+            btnPrev.Text = "上一行(&P)";
+            btnPrev.UseVisualStyleBackColor = true;
+            btnPrev.Click += btnPrev_Click;
+            // 
+            // btnNext
+            // 
+            btnNext.Dock = DockStyle.Right;
+            btnNext.Name = "btnNext";
+            btnNext.Size = new Size(90, 32);
+            btnNext.TabIndex = 1;
+            btnNext.Text = "下一行(&N)";
+            btnNext.UseVisualStyleBackColor = true;
+            btnNext.Click += btnNext_Click;
+            // 
+            // lblRow
+            // 
+            lblRow.Dock = DockStyle.Fill;
+            lblRow.Name = "lblRow";
+            lblRow.TabIndex = 2;
+            lblRow.TextAlign = ContentAlignment.MiddleCenter;
+            // 
             // FrmShowTsMess
             // 
             AutoScaleMode = AutoScaleMode.None;
@@ -126,6 +211,8 @@
             BackgroundImageLayout = ImageLayout.Stretch;
             ClientSize = new Size(334, 461);
             Controls.Add(richTextBox1);
+            // Added after richTextBox1 so that it docks first and the text box fills the rest.
+            Controls.Add(pnlRows);
             Font = new Font("微软雅黑", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
             Icon = ((Icon)(resources.GetObject("$this.Icon")));
             MinimizeBox = false;
@@ -133,6 +220,7 @@
             StartPosition = FormStartPosition.CenterScreen;
             Text = "信息提示";
             TopMost = true;
+            pnlRows.ResumeLayout(false);
             ResumeLayout(false);
         }
         #endregion
